Once transfer options are saved for a source and destination type pair, every later copy, move or partial copy between those types reuses them silently. The options dialog never appears again. The only way to change them is to open the saved-options manager and delete or edit the entry. Hosts and users who want to review or adjust options per transfer need a switch on the transfer manager control, AlwaysAskTransferOptions, that brings the dialog back even when options are saved. It should be off by default. Choices saved from that dialog must replace the existing entry for the pair rather than pile up beside it.

Today GetTransferItems builds a key from the first source's registered type and the destination container's registered type, joined by a colon. It walks m_lstSavedTransferOptions, and the first entry whose own source and destination types give the same key becomes m_optionHelperObj, with found set to true. When found is true, the dialog branch is skipped entirely. There is then a second loop over the same list with the same comparison, which assigns the same first match again. So a saved pair always wins and TransferSettings is never constructed. Nothing on the control can change that.

The only place a user can influence saved choices is ShowSavedTransferOptions. That is a separate management form where entries are removed or replaced wholesale. It is a reasonable tool for housekeeping, but it makes a one-off change awkward. To pick a different option for a single copy, the user has to delete the saved entry first, run the transfer, and then decide whether to save again. A host application that wants the dialog every time, for example because its users move between very different kinds of destinations, has no way to ask for it.

What I want is a public boolean on the plugin, off by default, that forces the dialog even when a saved entry matches. I am choosing a property over a keyboard modifier read at call time. GetTransferItems is reached from copy, move and partial copy handlers, and some of those likely follow drag and drop, where Shift and Ctrl already carry copy-versus-move meaning. Reading modifier keys there would be ambiguous. A property is explicit and can be set by the host or in the designer. Since System.ComponentModel is already imported, I mark it with DefaultValue(false) so the designer does not serialize the default. I avoid further attributes whose names might collide with types in the imported product namespaces. The backing field lives with the other member variables as an instance field. Unlike the static history paging values, it should not be shared by every plugin instance.

The matching loop changes shape slightly. Instead of writing m_optionHelperObj as soon as an entry matches, the first matching entry is remembered in a local, savedMatch, and found is set as before. The condition for skipping the dialog becomes found together with the property being off. In that case m_optionHelperObj is set to savedMatch. The redundant second loop disappears, because it only repeated the first loop's assignment with the same first-match rule. When the property is on, or nothing matched, control goes into the existing dialog branch unchanged. It runs InitializeHeader, performs the partial-point check, shows GetOptions, and copies the chosen options into m_optionHelperObj.

Deferring the assignment matters for the cancel path. If the property is on and the user cancels, the method returns null just as it does today for an unmatched pair. m_optionHelperObj keeps whatever it held before rather than being silently pointed at the saved entry. For the ordinary case, with the property off and a match, the end state is identical to today: m_optionHelperObj is the first matching saved entry.

Saving needs care. Today the save path simply appends settingFormObj.m_optionHelperObj and serializes. That was harmless before, because the dialog only appeared when no entry matched, so the append never produced a duplicate key. With the dialog now reachable for a matched pair, a plain append would leave two entries with the same key. Because lookup takes the first match, the old one would keep winning and the newly saved choices would never be used. So when savedMatch is set and the user ticks save, the old entry is removed before the new one is added, and then the list is serialized as before. This mirrors what ShowSavedTransferOptions already does for modified entries: remove the original and add the new one. It also keeps the stored array free of shadowed duplicates. The stored format is unchanged; it is still the same array type under PLUGIN_SAVED_TRANSFEROPTIONS.

If the user does not tick save while forced, the dialog's choices apply to this transfer only, and the saved entry stays exactly as it was. The next transfer with the property off uses the saved entry again. That seems the right reading of "save these choices" left unticked.

One subtlety I want to flag rather than hide. The saved entry is matched by the URI registered types. The dialog header, however, is initialised with the registered types of the matched MDI identities, src_Id.Uri.RegisteredType and dest_Id.Uri.RegisteredType. The new entry's SourceRegType and DestinationRegType probably come from those. In the normal case they are the same types, so the replacement lands on the same key. If they ever differed, the old entry would be removed and a differently keyed one added, which is no worse than today's behaviour of appending under whatever key the dialog produces.

Partial copy benefits incidentally. With a matched saved entry and the property off, the partial-point support check is still skipped, exactly as now. With the property on, the dialog branch runs, so a partial request against a source lacking start and end points gets the existing Partial_Copy_Not_Supported warning. I am not changing the unforced path, since that would be a different fix.

Callers are unaffected in signature. TransferCopy and PartialCopy still call GetTransferItems with the same arguments, and the move handler still passes MOVE_OPTIONS. The default false keeps every existing flow identical, including SerializeDeserializeTransferOptions(false) at start-up and the saved-options manager.

Comments need mending in a few spots. The method summary gains a sentence about when the dialog is shown despite a saved match. The comment above the skip branch now mentions the property. The comment in the save path no longer promises that the next transfer reuses the entry "without the dialog" unconditionally. It also explains why an existing entry for the pair is replaced.

As a concrete example, suppose the list holds one entry whose key equals the current source and destination key. With the property false, today and afterwards, m_optionHelperObj is that entry, no dialog appears, and the items carry its choices. With the property true, the dialog appears. If the user picks different choices and ticks save, the list afterwards holds exactly one entry for that key, the new one, and it is serialized. Before, that path did not exist at all. Had it existed through a bare append, the list would hold two entries for the key, and the old one would still be chosen next time.

A second example: with the property true, the user cancels. GetTransferItems returns null, TransferCopy submits nothing, and both the list and the stored settings are untouched.

Tests should pin these down. With a matching saved entry and the property false, the dialog is not shown. With it true, the dialog is shown. Saving from a forced dialog leaves one entry per key and the newer choices win on the following lookup. Declining to save leaves the saved entry intact. Cancelling returns null without touching m_lstSavedTransferOptions. With no matching entry, behaviour is identical regardless of the property.

@@ -58,6 +58,10 @@
         internal static int activeTransfersForAllUsers = 0;
 
         private static ArrayList lstPluginJobsSavedFilters = new ArrayList();
+
+        // When true, the transfer options dialog is shown even when options were saved for the
+        // source:destination registered-type pair.
+        private bool m_blnAlwaysAskTransferOptions = false;
         #endregion
 
         #region tab selected events
@@ -267,7 +271,9 @@
         /// partial copy is unsupported, or the user cancels. IncompatibleTypesException is rethrown
         /// unchanged, and any other exception is logged and then rethrown. Only srcURIs[0] is used
         /// to find the source MDI, the option key and the partial-point option owner, so all
-        /// sources are treated as coming from the first source's device and type.
+        /// sources are treated as coming from the first source's device and type. Saved options for
+        /// the type pair are reused without asking unless AlwaysAskTransferOptions is true, in
+        /// which case the options dialog is shown and saving from it replaces the saved entry.
         /// </summary>
         private MF.TransferItem[] GetTransferItems(URI[] srcURIs, URI destContainerURI, string copyORMove,bool blnPartialTransfer,TemporalPoint start, TemporalPoint end)
         {
@@ -310,7 +316,9 @@
                 // must stay in step.
                 string transTypes = srcURIs[0].RegisteredType.ToString() + ":" + destContainerURI.RegisteredType.ToString();
 
-                // The first saved entry whose key matches becomes m_optionHelperObj.
+                // The first saved entry whose key matches is remembered, so it can be reused as is
+                // or replaced when the user saves new choices for the same type pair.
+                TransferPluginSavedTransferOptions savedMatch = null;
                 if (m_lstSavedTransferOptions.Count != 0)
                 {
                     foreach (TransferPluginSavedTransferOptions obj in m_lstSavedTransferOptions)
@@ -318,25 +326,17 @@
                         string sourceDestType = obj.SourceRegType.ToString() + ":" + obj.DestinationRegType.ToString();
                         if (transTypes.Equals(sourceDestType))
                         {
-                            m_optionHelperObj = obj;
+                            savedMatch = obj;
                             found = true;
                             break;
                         }
                     }
                 }
-                // When a saved entry matched, the options dialog is skipped and the saved choices
-                // are reused without asking.
-                if (found)
-                {
-                    foreach (TransferPluginSavedTransferOptions obj in m_lstSavedTransferOptions)
-                    {
-                        string sourceDestType = obj.SourceRegType.ToString() + ":" + obj.DestinationRegType.ToString();
-                        if (transTypes.Equals(sourceDestType))
-                        {
-                            m_optionHelperObj = obj;
-                            break;
-                        }
-                    }
+                // When a saved entry matched and AlwaysAskTransferOptions is off, the options
+                // dialog is skipped and the saved choices are reused without asking.
+                if (found && !m_blnAlwaysAskTransferOptions)
+                {
+                    m_optionHelperObj = savedMatch;
                 }
                 else
                 {
@@ -404,7 +404,13 @@
                     {
                         // The added entry carries the current user's name and is written to
                         // settings at once, so the next transfer with the same type pair reuses it
-                        // without the dialog.
+                        // without the dialog unless AlwaysAskTransferOptions is on. An entry already
+                        // saved for the pair is replaced, because only the first match is ever
+                        // reused and a second entry for the same key would never apply.
+                        if (savedMatch != null)
+                        {
+                            m_lstSavedTransferOptions.Remove(savedMatch);
+                        }
                         m_lstSavedTransferOptions.Add(settingFormObj.m_optionHelperObj);
                         SerializeDeserializeTransferOptions(true);
                     }
@@ -652,6 +658,25 @@
         {
             TRANSFER_HISTORY_CHUNK_SIZE = transferHistoryChunkSize;
         }
+
+        /// <summary>
+        /// When true, the transfer options dialog is shown for every copy, move and partial copy,
+        /// even when options were saved for the source:destination type pair. Choices saved from
+        /// that dialog replace the entry already saved for the pair. Defaults to false, which keeps
+        /// reusing saved options without asking.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysAskTransferOptions
+        {
+            get
+            {
+                return m_blnAlwaysAskTransferOptions;
+            }
+            set
+            {
+                m_blnAlwaysAskTransferOptions = value;
+            }
+        }
         #endregion
 
         /// <summary>
